Finding objects by type currently returns everything Unity has loaded: prefab assets, ScriptableObjects and other non-scene assets come back mixed in with real scene instances. Code that scans the world, such as points of interest, then has to guess which results actually exist in the scene. I want an opt-in way to get only objects that belong to a loaded scene. The default behaviour must stay exactly as it is.

`FindObjectsByType` wraps `UnityEngine.Resources.FindObjectsOfTypeAll(t)` and keeps every element that passes Unity's overloaded `!= null`. Its own comment says the call also returns inactive objects and loaded assets, not only scene objects. So a caller that wants what lives in the world gets prefab templates and other assets next to the real instances. A world scanner that calls `FindObjectsByType(t)` is the obvious case. A prefab asset has no position that means anything and no live state. Acting on it, for example by reading its transform or wiring listeners to it, is at best wasted work and at worst changes the shared asset.

The fix belongs inside this method, as an optional `sceneOnly` parameter that defaults to `false`. Another option is to let each caller filter the list afterwards. That would copy the same scene test into every scanning class. It is also easy to get wrong: whether something is an asset depends on whether it is a GameObject, a Component or neither. The default keeps the existing call `FindObjectsByType(t)` compiling and returning the same list, inactive scene objects included. I do not want to swap in a different engine lookup such as the active-only finders either. Inactive scene objects are still wanted; the assets are the problem.

The test itself goes into a small helper, `IsInLoadedScene`, next to `Alive`, because it is useful on its own. A GameObject is judged by its own `scene`. A Component is judged by the scene of its `gameObject`. Anything else, such as a material or a ScriptableObject, has no scene and counts as not in one. The helper returns true only when the scene `IsValid()` and `isLoaded`. Prefab assets have an invalid scene, so they drop out. Objects moved to DontDestroyOnLoad live in a valid, loaded scene, so they stay, which is what a world scan wants.

Edge cases. A destroyed object is already removed by the null check before the scene test runs, and the helper guards against null itself anyway. If `sceneOnly` is set and the type is an asset-only type, the result is simply empty, which is correct. The loop becomes a block with two `continue`s, and the order of results stays the order Unity returns them in. The comment about FindObjectsOfTypeAll needs to mention that `sceneOnly` filters the assets back out, and the summary line above the method should describe the new option.

Example: say Unity has loaded one prefab asset holding a component of type `t` and one instance of that prefab in the scene. Then `FindObjectsByType(t)` returns 2 entries today and still 2 after the change. `FindObjectsByType(t, true)` returns only the scene instance, 1 entry. A test should pin down three things. The default call still includes the asset. The opt-in call excludes it but keeps an inactive scene object. `IsInLoadedScene` returns false for a plain non-GameObject asset and for null.

@@ -39,16 +39,22 @@
 
         internal static T[] RefArray<T>(int n) => new T[n];
 
-        // All loaded objects of the given type, nulls stripped.
-        internal static List<Object> FindObjectsByType(Type t)
+        // All loaded objects of the given type, nulls stripped. With sceneOnly, objects that do not
+        // belong to a loaded scene (prefab assets, ScriptableObjects, other assets) are dropped too.
+        internal static List<Object> FindObjectsByType(Type t, bool sceneOnly = false)
         {
             var list = new List<Object>();
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not just scene
-            // objects.
+            // objects; sceneOnly filters the assets out again.
             var arr = UnityEngine.Resources.FindObjectsOfTypeAll(t);
             if (arr == null) return list;
             // Unity's overloaded != also drops destroyed objects, not only true nulls.
-            foreach (var el in arr) if (el != null) list.Add(el);
+            foreach (var el in arr)
+            {
+                if (el == null) continue;
+                if (sceneOnly && !IsInLoadedScene(el)) continue;
+                list.Add(el);
+            }
             return list;
         }
 
@@ -68,5 +74,24 @@
         {
             return o != null;
         }
+
+        /// <summary>
+        /// True if the object is a GameObject or Component living in a loaded scene. Prefab assets
+        /// and objects without a scene (materials, ScriptableObjects, ...) give false.
+        /// </summary>
+        internal static bool IsInLoadedScene(Object o)
+        {
+            if (o == null) return false;
+            var go = o as UnityEngine.GameObject;
+            if (go == null)
+            {
+                var comp = o as UnityEngine.Component;
+                if (comp == null) return false;
+                go = comp.gameObject;
+            }
+            if (go == null) return false;
+            var scene = go.scene;
+            return scene.IsValid() && scene.isLoaded;
+        }
     }
 }
